Loading or reading an electric board free-text item into an object that already holds prepared text candidates leaves the old ones in the list and puts the stored ones behind them. A second load doubles the list, and the next save stores the doubled list, although title, type and id are simply replaced. A load should leave only the stored candidates, through either storage route.

The storage names are also spelled out by hand in every load, save, read and write method of the items. They should be defined once, with existing saved data staying fully readable and the written names unchanged.

The free-text item treats its own state in two ways when it is loaded. The base fields are overwritten: the base Load assigns the title, the type and the id from whatever the provider gives, starting from defaults. The candidates are not. Load fetches a count and then calls Add on preparedTextCandidates for each index, with nothing emptying the list first. Read does the same through DictionaryReader. So after a load the object is part stored data and part leftover.

A small case shows it. Say an item already holds "A" and "B", and the storage under the prefix "S0." has a count of 2 with the texts "A" and "B". Under the present lines Load runs the loop for index 0 and 1, appends both, and the list becomes A, B, A, B. A Save after that takes the count from the list, writes 4, and stores four entries. With the new lines the list is emptied once the count is fetched, the same two entries are added, and the result is A, B, with a count of 2 on the next Save.

The present comment on Load half admits this: it says entries are appended, so a new instance ends up with exactly count entries. That is true only for a new instance. As far as I know the program, the type info class builds a fresh item with CreateInstance directly before it calls Load or Read, so those paths come out right today and will keep coming out the same. The weakness sits in the method's contract, and it shows itself as soon as someone refreshes an existing item.

I want the replacement to happen inside Load and Read. The alternative is to tell callers to clear PreparedTextCandidates first, but that makes every caller know a detail of one subclass, while callers hold the item through the base type and call a virtual method. The class that owns the list is the right place to restore it.

I also want to clear the existing list and not assign a new one. The settings panel adds texts straight into PreparedTextCandidates, so the list object itself is part of what the class hands out. If Load swapped in another List, anybody still holding the earlier reference would go on editing a list the item no longer uses. Clear followed by Add keeps one list for the object.

The clearing goes after the base call and after the count is fetched, directly before the loop. Should either of those calls throw, the old candidates are still in place, as they are today. It is not a full transaction, since the base fields may already be replaced by then and a failure in the middle of the loop leaves a partial list, but I see no reason to build more than that here. A count of zero or less, or no stored count at all, now gives an empty list. That matches the title, which falls back to an empty string when nothing is stored.

One difference between the two routes must survive. Load adds an entry for every index, and if the provider leaves the value alone the entry is an empty string. Read adds an entry only when ReadString returns true. Take a stored count of 3 where index 0 is "X", index 2 is "Z" and index 1 is missing, read into an item that holds "Old". The present Read gives Old, X, Z; the new one gives X, Z. The gap is still skipped, and Load on comparable data would still give X, an empty string and Z. Unifying them would change results nobody is asking to change.

The second half of the problem is the names. "ItemTitle", "ItemId" and "ItemType" are typed out as literals in the load, save, read and write methods, and the primary Load even uses nameof for the title where its neighbours use a literal. The nameof form is the riskiest of them: renaming the property would silently alter the name that one method looks up while Save keeps writing the old text, and saved titles would come back empty without any error. The candidate name is worse to keep in step, because it is put together from a prefix, an index and a ".Text" ending in four separate loops.

So I put the suffixes in one small internal static class, ElectricBoardTypeSettingItemStorageName, ahead of the item classes. The plain suffixes become constants, and the candidate name becomes a method that takes the key and the index, since it cannot be a constant. Private constants inside each class would be the obvious smaller step, but the primary and the secondary items are separate classes that use the same title and id suffixes, so there would again be two definitions to keep equal. Internal visibility keeps the class out of the public surface of the assembly.

The texts themselves must come out character for character as before, because saved settings rest on them. With the key "S0." and index 1 the method returns "S0.PreparedTextCandidate.1.Text", which is what the present concatenation yields. The title suffix is "ItemTitle", the same text nameof gives now. I say in the comment on the class that these values must not change, so that a later tidy-up does not treat them as free to rename. The mapping of older type names in the secondary Load stays exactly where it is; those are stored values, not storage names.

Since all four candidate methods need touching anyway, I rewrite their loops as for loops. The present form tests the bound once in an if and again at the end of a do-while, which is two conditions for what one for condition says, and the locals called index2 and index3 hide that one is a count and the other a position. In Save and Write the loop can run against the count that has just been written, as nothing in the body changes the list. That also makes it plain that the stored count and the number of stored entries are one and the same.

Saving a shorter list over a longer one may leave entries with higher indexes in the storage, depending on how the provider treats names that are not written again. That is harmless for loading, because only indexes below the count are visited, and it is the same before and after. I leave it alone; removing names would need something from the provider that these methods do not use today.

Three comments need mending along the way. The primary Load explains the matching name through nameof, which no longer holds. The free-text Load says entries are appended, and it should now say that they replace what the item held. The free-text Read comment stays true about skipped indexes, but it should mention that earlier entries are dropped as well, so that a reader does not take "unlike Load" to cover that point too.

A test should pin down the reload on both routes: load the same data twice into one item and expect the stored candidates once, then load data with a count of zero into a filled item and expect an empty list. It should also hold on to the PreparedTextCandidates reference across a load and check that it shows the new entries. A further check should compare the exact names written for a primary item, a secondary item and a free-text item with two candidates against literal strings and not against the new constants, since a test built on the constants would pass even if a stored name changed. The missing-index case, with its different outcome in Load and Read, deserves one assertion each.

@@ -16,6 +16,27 @@
 namespace ValleLia.Tools
 {
   /// <summary>
+  /// The names under which the items below are stored. Load, Save, Read and Write all append them
+  /// to the caller's key prefix. Saved settings depend on these texts, so they must not change.
+  /// </summary>
+  internal static class ElectricBoardTypeSettingItemStorageName
+  {
+    public const string ItemTitle = "ItemTitle";
+    public const string ItemType = "ItemType";
+    public const string ItemId = "ItemId";
+    public const string PreparedTextCandidateCount = "PreparedTextCandidateCount";
+
+    /// <summary>
+    /// Gives the full name of one prepared text candidate. With key "S0." and index 1 it is
+    /// "S0.PreparedTextCandidate.1.Text".
+    /// </summary>
+    public static string GetPreparedTextCandidateText(string key, int index)
+    {
+      return key + "PreparedTextCandidate." + index.ToString() + ".Text";
+    }
+  }
+
+  /// <summary>
   /// A title/id pair. ToString returns only the title.
   /// </summary>
   [Serializable]
@@ -88,16 +109,16 @@
 
     /// <summary>
     /// Reads the title and id from names built as key + suffix. With key "Item0." the title name is
-    /// "Item0.ItemTitle", the same name Save writes, since nameof(ItemTitle) yields "ItemTitle".
-    /// The version argument is accepted but not used here.
+    /// "Item0.ItemTitle", the same name Save writes, since both take the suffix from
+    /// ElectricBoardTypeSettingItemStorageName. The version argument is accepted but not used here.
     /// </summary>
     public void Load(SettingsProvider settingsProvider, string key, int version)
     {
       string empty = string.Empty;
-      settingsProvider.GetValue(key + nameof (ItemTitle), ref empty);
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, ref empty);
       this.itemTitle = empty;
       uint id = 0;
-      settingsProvider.GetValue(key + "ItemId", ref id);
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.ItemId, ref id);
       this.itemId = id;
       GC.KeepAlive((object) this);
     }
@@ -105,9 +126,9 @@
     public void Save(SettingsProvider settingsProvider, string key)
     {
       string itemTitle = this.itemTitle;
-      settingsProvider.SetValue(key + "ItemTitle", itemTitle);
+      settingsProvider.SetValue(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, itemTitle);
       uint itemId = this.itemId;
-      settingsProvider.SetValue<uint>(key + "ItemId", itemId);
+      settingsProvider.SetValue<uint>(key + ElectricBoardTypeSettingItemStorageName.ItemId, itemId);
       GC.KeepAlive((object) this);
     }
 
@@ -118,17 +139,17 @@
     public void Read(DictionaryReader reader, string key)
     {
       string str = "";
-      reader.ReadString(key + "ItemTitle", ref str);
+      reader.ReadString(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, ref str);
       this.itemTitle = str;
       uint itemId = 0;
-      reader.ReadUInt32(key + "ItemId", ref itemId);
+      reader.ReadUInt32(key + ElectricBoardTypeSettingItemStorageName.ItemId, ref itemId);
       this.itemId = itemId;
     }
 
     public void Write(DictionaryWriter writer, string key)
     {
-      writer.WriteString(key + "ItemTitle", this.itemTitle);
-      writer.WriteUInt32(key + "ItemId", this.itemId);
+      writer.WriteString(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, this.itemTitle);
+      writer.WriteUInt32(key + ElectricBoardTypeSettingItemStorageName.ItemId, this.itemId);
       GC.KeepAlive((object) this);
     }
 
@@ -276,10 +297,10 @@
     public virtual void Load(SettingsProvider settingsProvider, string key, int version)
     {
       string empty = string.Empty;
-      settingsProvider.GetValue(key + "ItemTitle", ref empty);
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, ref empty);
       this.itemTitle = empty;
       string str1 = ElectricBoardTypeSettingSecondaryItemType.Free.ToString();
-      settingsProvider.GetValue(key + "ItemType", ref str1);
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.ItemType, ref str1);
       string str2 = str1;
       if (version < 3)
       {
@@ -290,7 +311,7 @@
       }
       this.itemType = StringConvert.ToEnum<ElectricBoardTypeSettingSecondaryItemType>(str2);
       uint id = 0;
-      settingsProvider.GetValue(key + "ItemId", ref id);
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.ItemId, ref id);
       this.itemId = id;
       GC.KeepAlive((object) this);
     }
@@ -298,11 +319,11 @@
     public virtual void Save(SettingsProvider settingsProvider, string key)
     {
       string itemTitle = this.itemTitle;
-      settingsProvider.SetValue(key + "ItemTitle", itemTitle);
+      settingsProvider.SetValue(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, itemTitle);
       ElectricBoardTypeSettingSecondaryItemType itemType = this.itemType;
-      settingsProvider.SetValue<ElectricBoardTypeSettingSecondaryItemType>(key + "ItemType", itemType);
+      settingsProvider.SetValue<ElectricBoardTypeSettingSecondaryItemType>(key + ElectricBoardTypeSettingItemStorageName.ItemType, itemType);
       uint itemId = this.itemId;
-      settingsProvider.SetValue<uint>(key + "ItemId", itemId);
+      settingsProvider.SetValue<uint>(key + ElectricBoardTypeSettingItemStorageName.ItemId, itemId);
       GC.KeepAlive((object) this);
     }
 
@@ -312,22 +333,22 @@
     public virtual void Read(DictionaryReader reader, string key)
     {
       string str = "";
-      reader.ReadString(key + "ItemTitle", ref str);
+      reader.ReadString(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, ref str);
       this.itemTitle = str;
       this.itemType = ElectricBoardTypeSettingSecondaryItemType.Free;
-      reader.ReadEnum<ElectricBoardTypeSettingSecondaryItemType>(key + "ItemType", ref this.itemType);
+      reader.ReadEnum<ElectricBoardTypeSettingSecondaryItemType>(key + ElectricBoardTypeSettingItemStorageName.ItemType, ref this.itemType);
       uint itemId = 0;
-      reader.ReadUInt32(key + "ItemId", ref itemId);
+      reader.ReadUInt32(key + ElectricBoardTypeSettingItemStorageName.ItemId, ref itemId);
       this.itemId = itemId;
     }
 
     public virtual void Write(DictionaryWriter writer, string key)
     {
-      writer.WriteString(key + "ItemTitle", this.itemTitle);
+      writer.WriteString(key + ElectricBoardTypeSettingItemStorageName.ItemTitle, this.itemTitle);
       ElectricBoardTypeSettingSecondaryItemType itemType = this.itemType;
-      writer.WriteEnum<ElectricBoardTypeSettingSecondaryItemType>(key + "ItemType", itemType);
+      writer.WriteEnum<ElectricBoardTypeSettingSecondaryItemType>(key + ElectricBoardTypeSettingItemStorageName.ItemType, itemType);
       uint itemId = this.itemId;
-      writer.WriteUInt32(key + "ItemId", itemId);
+      writer.WriteUInt32(key + ElectricBoardTypeSettingItemStorageName.ItemId, itemId);
       GC.KeepAlive((object) this);
     }
 
@@ -432,27 +453,23 @@
     /// <summary>
     /// Reads the count from key + "PreparedTextCandidateCount", then that many entries named key +
     /// "PreparedTextCandidate.{i}.Text". With count 2 and key "S0." the names are
-    /// "S0.PreparedTextCandidate.0.Text" and "S0.PreparedTextCandidate.1.Text". Entries are
-    /// appended to the current list, so a new instance ends up with exactly count entries. A count
-    /// of zero or less reads none.
+    /// "S0.PreparedTextCandidate.0.Text" and "S0.PreparedTextCandidate.1.Text". The entries
+    /// replace whatever the list held before, so the item ends up with exactly count entries. A
+    /// count of zero or less leaves the list empty. The List instance itself is kept, since
+    /// callers may hold a reference to it.
     /// </summary>
     public override void Load(SettingsProvider settingsProvider, string key, int version)
     {
       base.Load(settingsProvider, key, version);
-      int index2 = 0;
-      settingsProvider.GetValue(key + "PreparedTextCandidateCount", ref index2);
-      int index3 = 0;
-      if (0 < index2)
-      {
-        do
-        {
-          string empty = string.Empty;
-          string name = key + "PreparedTextCandidate." + index3.ToString() + ".Text";
-          settingsProvider.GetValue(name, ref empty);
-          this.preparedTextCandidates.Add(empty);
-          ++index3;
-        }
-        while (index3 < index2);
+      int count = 0;
+      settingsProvider.GetValue(key + ElectricBoardTypeSettingItemStorageName.PreparedTextCandidateCount, ref count);
+      this.preparedTextCandidates.Clear();
+      for (int index = 0; index < count; ++index)
+      {
+        string text = string.Empty;
+        string name = ElectricBoardTypeSettingItemStorageName.GetPreparedTextCandidateText(key, index);
+        settingsProvider.GetValue(name, ref text);
+        this.preparedTextCandidates.Add(text);
       }
       GC.KeepAlive((object) this);
     }
@@ -465,44 +482,32 @@
     {
       base.Save(settingsProvider, key);
       int count = this.preparedTextCandidates.Count;
-      settingsProvider.SetValue<int>(key + "PreparedTextCandidateCount", count);
-      int index = 0;
-      if (0 < this.preparedTextCandidates.Count)
-      {
-        do
-        {
-          string preparedTextCandidate = this.preparedTextCandidates[index];
-          string name = key + "PreparedTextCandidate." + index.ToString() + ".Text";
-          settingsProvider.SetValue(name, preparedTextCandidate);
-          ++index;
-        }
-        while (index < this.preparedTextCandidates.Count);
+      settingsProvider.SetValue<int>(key + ElectricBoardTypeSettingItemStorageName.PreparedTextCandidateCount, count);
+      for (int index = 0; index < count; ++index)
+      {
+        string name = ElectricBoardTypeSettingItemStorageName.GetPreparedTextCandidateText(key, index);
+        settingsProvider.SetValue(name, this.preparedTextCandidates[index]);
       }
       GC.KeepAlive((object) this);
     }
 
     /// <summary>
     /// Unlike Load, an entry is added only when ReadString returns true. A missing index is
-    /// therefore skipped, and the list can end up shorter than the stored count.
+    /// therefore skipped, and the list can end up shorter than the stored count. As in Load, the
+    /// entries the list held before are dropped first.
     /// </summary>
     public override void Read(DictionaryReader reader, string key)
     {
-      string str = (string) null;
       base.Read(reader, key);
-      int index2 = 0;
-      reader.ReadInt32(key + "PreparedTextCandidateCount", ref index2);
-      int index3 = 0;
-      if (0 < index2)
-      {
-        do
-        {
-          str = "";
-          string name = key + "PreparedTextCandidate." + index3.ToString() + ".Text";
-          if (reader.ReadString(name, ref str))
-            this.preparedTextCandidates.Add(str);
-          ++index3;
-        }
-        while (index3 < index2);
+      int count = 0;
+      reader.ReadInt32(key + ElectricBoardTypeSettingItemStorageName.PreparedTextCandidateCount, ref count);
+      this.preparedTextCandidates.Clear();
+      for (int index = 0; index < count; ++index)
+      {
+        string text = "";
+        string name = ElectricBoardTypeSettingItemStorageName.GetPreparedTextCandidateText(key, index);
+        if (reader.ReadString(name, ref text))
+          this.preparedTextCandidates.Add(text);
       }
       GC.KeepAlive((object) this);
     }
@@ -515,18 +520,11 @@
     {
       base.Write(writer, key);
       int count = this.preparedTextCandidates.Count;
-      writer.WriteInt32(key + "PreparedTextCandidateCount", count);
-      int index = 0;
-      if (0 < this.preparedTextCandidates.Count)
-      {
-        do
-        {
-          string preparedTextCandidate = this.preparedTextCandidates[index];
-          string name = key + "PreparedTextCandidate." + index.ToString() + ".Text";
-          writer.WriteString(name, preparedTextCandidate);
-          ++index;
-        }
-        while (index < this.preparedTextCandidates.Count);
+      writer.WriteInt32(key + ElectricBoardTypeSettingItemStorageName.PreparedTextCandidateCount, count);
+      for (int index = 0; index < count; ++index)
+      {
+        string name = ElectricBoardTypeSettingItemStorageName.GetPreparedTextCandidateText(key, index);
+        writer.WriteString(name, this.preparedTextCandidates[index]);
       }
       GC.KeepAlive((object) this);
     }
